Sizing this box style with bad input either crashes or silently gives nonsense. A blank whose dimensions and spacing all come to zero makes the count divide by zero and throw. A sheet smaller than its YaoKou gives negative column and row counts, which then look like a real layout. A fixed DP count that is negative or has no rows is passed through unchecked.

Such input should yield no blanks and no drawing, with results messages that say what is wrong, instead of an exception or invented numbers. Valid layouts must come out exactly as they do now.

The same-layout remark should not appear for invalid input.

BoxShapeCount works out columns by dividing the sheet width less YaoKou by Offset.HOffset, and rows the same way with VOffset. A comment right above those divisions already warns that a zero HOffset or VOffset throws DivideByZeroException, and nothing guards against it. HOffset is the blank width plus Distance.HNumber. VOffset comes to the insert tongue plus height plus length plus Distance.VNumber. So a blank with every size and gap at zero reaches the division with a zero divisor. So does one whose negative gap cancels the blank. Every later read hits the same division: PaperLeft, BoxShapeUniteLAW, results() and paintMultiShape all go through BoxShapeCount. One bad form value therefore takes down the whole report.

The second weakness is quieter. C# integer division truncates toward zero, so a negative numerator gives a negative count. Take the documented box, L100 W50 H30 with binding 15, tongue 20 and gap 5, so HOffset 180 and VOffset 155. Put it on a sheet 10 by 10 with YaoKou 200 each way. Across, -190 / 180 is -1. The leftover -190 + 180 = -10 is not at least 175, so the count stays -1. Down, -190 / 155 is -1. The leftover is -35, and -35 + 5 = -30 is under 50. pbvnumber is not above zero, and -35 is not at least 200, so it also stays -1. The count is (-1, -1). If BoxCount is the product, as it probably is, that reads as one blank. PaperLeft then reports 10 - 200 + 180 + 5 = -5 across and 10 - 200 + 155 + 5 - 50 = -80 down. None of this means anything.

DP mode has its own gap. Any nonzero DPCount.HBoxN switches BoxShapeCount to return DPCount untouched, so a negative column count or a zero or negative row count goes straight into BoxShapeUniteLAW and the results.

What I want is one place that decides whether the current fields describe something that can be laid out. Every count read should consult it, and results() should turn its findings into readable messages. The file already keeps messages in an ArrayList of strings, so the check naturally returns one too, and an empty list means valid. That lets results() copy the reasons straight into pbmessages, and it lets the properties test Count.

I split the check in two because the drawing code and the counting code need different things. shapeErrors covers one blank: length, width and height above zero, binding, insert tongue and inner tongue not negative, and, only when those hold, both strides above zero. The inner tongue is never part of the flat size, but paintShape draws it, so a negative one would give an inverted panel. The stride test catches a negative Distance large enough to cancel the blank. It deliberately does not reject a negative gap outright, because a modest negative gap still gives positive strides and works today. layoutErrors adds the sheet checks to shapeErrors. Outside DP mode the sheet less YaoKou must be positive both ways. In DP mode the sheet is not used, so it checks instead that HBoxN is positive and VBoxN is positive.

I considered putting a local guard only around the two divisions, for example skipping them when an offset is zero. That would stop the exception but keep the negative counts, and it would still say nothing to the user. Moving the guard to the top of BoxShapeCount, ahead of the DP shortcut, covers everything with one early return of PBCount(0,0). Past that return the strides are known to be positive and the usable sheet is non-negative, so the divisions are safe and the numerator can no longer be negative. The old DivideByZero comment becomes false and is replaced with one saying why the divisions are now safe.

Returning a zero count fits what the file already does for a sheet too small for one blank. PaperLeft's else branch hands back the whole sheet when BoxCount is zero, and paintMultiShape's loops simply don't run. So for the small-sheet example, the new lines give a count of (0, 0), a leftover of 10 by 10, a cleared canvas, and a message that the sheet has no room once YaoKou is taken off. That replaces the negative garbage. For the all-zero blank, the exception becomes a zero count plus the message that length, width and height must be above zero.

Because the guard sits ahead of the DP shortcut, DP mode with invalid input now gets (0, 0) instead of DPCount. The DP branch of BoxShapeUniteLAW would then compute the strides times zero, minus the gap, plus YaoKou, which is a meaningless size. results() also copies that value into PaperSize in DP mode. So that branch now returns a zero size when the count is zero. A valid DP count always has at least one blank each way, so this early return never fires for valid input.

results() needs two adjustments. The reasons go into pbmessages first, before any shortfall warning. With invalid input the count is zero, so the existing shortfall block is skipped anyway. The other point is the orientation comparison at the end. It swaps the paper, reads the count again, and adds "此结构横竖拼法一致" when the two counts match. With an invalid blank both reads now give zero, and the remark would claim something about a layout that does not exist. So it is also held back when there are errors. The comment explaining why the message is kept out gets the new reason too. The rotated read is now safe because it goes through the same guard. The check runs against the swapped paper, so only the paper test changes meaning, and that is correct for a rotated sheet.

paintShape is public, so something could call it directly with a broken blank, even though paintMultiShape no longer does. It now returns before setPBPoints when shapeErrors is not empty. It uses only the shape check, not the layout check, because drawing one blank at a given point should not depend on whether the sheet is big enough.

There is no recursion. shapeErrors reads Offset, which reads BoxShapeLAW, and neither touches BoxShapeCount. layoutErrors reads only fields and shapeErrors. Every count read now builds a small list, which matches the file's stated habit of recomputing everything on each read.

Valid input must not move. For the documented case, an 800 by 700 sheet with YaoKou 10, the check finds nothing. Across, 790 / 180 is 4 with 70 left, short of 175. Down, 690 / 155 is 4 with 70 left, and 75 is not under 50. So the count stays 4 by 4, the leftover stays 75 by 25, and no new message appears. A sheet that is valid but simply too small for one blank still gets a zero count and the whole sheet as leftover. It also still gets the same-layout remark when both orientations give zero, exactly as before.

A test should pin several cases. An all-zero blank must not throw, must count zero, and must carry the size message. The small-sheet example must give (0, 0) rather than (-1, -1), with the sheet message. A DP count of (-2, 3) must give a zero count and a zero united size. An oversized negative gap should be reported as a stride error. The 800 by 700 case must still give 4 by 4 with its current messages. The file's header comment gains one sentence so it no longer implies every input produces a layout.

@@ -4,6 +4,8 @@
  * is taken off. PaperLeft and BoxShapeUniteLAW then give the leftover and used area, and results()
  * gathers all of them. Each property recomputes from the current fields on every read. A nonzero
  * DPCount.HBoxN switches to that fixed count with zero leftover.
+ * Invalid sizes, strides, sheets or fixed counts give a zero count instead of throwing or going
+ * negative, and results() reports why in its messages.
  */
 namespace PB
 {
@@ -40,14 +42,17 @@
 		/// holds a bare blank, since the last blank needs no trailing gap. A row is dropped when
 		/// the leftover plus VDistance is under BoxHeight plus insert tongue, the extra the last
 		/// overlapping row needs. Example: 690 / 155 = 4, and 70 + 5 ≥ 50, so four rows stay.
+		/// Input that layoutErrors rejects gives a count of zero both ways, in DP mode as well.
 		/// </summary>
 		public PBCount BoxShapeCount
 		{
 			get
 			{
+				// Invalid sizes, strides, sheet or fixed count give no blanks at all. Past this
+				// check both strides are above zero and the usable sheet is not negative, so the
+				// divisions below neither throw nor go negative.
+				if (this.layoutErrors().Count != 0) return new PBCount(0,0);
 				if (this.DPCount.HBoxN != 0) return this.DPCount;
-				// A zero HOffset or VOffset makes these integer divisions throw
-				// DivideByZeroException.
 				int pbhnumber = (this.Paper.HNumber - this.YaoKou.HNumber) / this.Offset.HOffset;
 				if ((this.Paper.HNumber - this.YaoKou.HNumber - pbhnumber * this.Offset.HOffset) >= this.BoxShapeLAW.HNumber) pbhnumber++;
 				int pbvnumber = (this.Paper.VNumber - this.YaoKou.VNumber) / this.Offset.VOffset;
@@ -103,7 +108,8 @@
 
 		/// <summary>
 		/// Outside DP mode this is the sheet less YaoKou and PaperLeft, e.g. 800 - 10 - 75 = 715.
-		/// In DP mode it is rebuilt from the fixed count and the strides.
+		/// In DP mode it is rebuilt from the fixed count and the strides, or is zero when the
+		/// input is invalid and no blanks are placed.
 		/// </summary>
 		public PBSize BoxShapeUniteLAW
 		{
@@ -111,6 +117,8 @@
 			{
 				if (this.DPCount.HBoxN != 0) 
 				{
+					// Invalid input leaves no blanks, so there is no used area to rebuild.
+					if (this.BoxShapeCount.BoxCount == 0) return new PBSize(0,0);
 					int pbhnumber = this.Offset.HOffset * this.BoxShapeCount.HBoxN - this.Distance.HNumber + this.YaoKou.HNumber; 
 					int pbvnumber = this.Offset.VOffset * this.BoxShapeCount.VBoxN + (this.BoxShapeLAW.VNumber-this.Offset.VOffset) - this.Distance.VNumber + this.YaoKou.VNumber ; 
 					return new PBSize(pbhnumber,pbvnumber);
@@ -119,6 +127,49 @@
 				int pbvnumber2 = this.Paper.VNumber - this.YaoKou.VNumber - this.PaperLeft.VLeft;
 				return new PBSize(pbhnumber2,pbvnumber2);
 			}
+		}
+		#endregion
+
+		#region //输入检查
+		/// <summary>
+		/// Lists why one blank of this style cannot be sized or drawn, empty when it can. Length,
+		/// width and height must be above zero, binding, insert tongue and inner tongue must not
+		/// be negative, and both strides must be above zero so that the counts never divide by
+		/// zero. A negative gap is allowed as long as the strides stay positive.
+		/// </summary>
+		private ArrayList shapeErrors()
+		{
+			ArrayList errors = new ArrayList();
+			if (this.BoxLWH.BoxLength <= 0 || this.BoxLWH.BoxWidth <= 0 || this.BoxLWH.BoxHeight <= 0)
+				errors.Add("盒子的长、宽、高都必须大于0。");
+			if (this.BoxBII.BoxBinding < 0 || this.BoxBII.BoxInsertTongue < 0 || this.BoxBII.BoxInnerTongue < 0)
+				errors.Add("粘位、插舌和内舌不能为负数。");
+			if (errors.Count == 0)
+			{
+				if (this.Offset.HOffset <= 0)
+					errors.Add("横向间距过小，横向步距必须大于0。");
+				if (this.Offset.VOffset <= 0)
+					errors.Add("竖向间距过小，竖向步距必须大于0。");
+			}
+			return errors;
+		}
+
+		/// <summary>
+		/// Adds the sheet checks to shapeErrors. Outside DP mode the sheet less YaoKou must leave
+		/// room in both directions. In DP mode the sheet is not used, but the fixed count must
+		/// hold at least one blank each way.
+		/// </summary>
+		private ArrayList layoutErrors()
+		{
+			ArrayList errors = this.shapeErrors();
+			if (this.DPCount.HBoxN != 0)
+			{
+				if (this.DPCount.HBoxN < 0 || this.DPCount.VBoxN <= 0)
+					errors.Add("指定的横竖拼数都必须大于0。");
+			}
+			else if (this.Paper.HNumber - this.YaoKou.HNumber <= 0 || this.Paper.VNumber - this.YaoKou.VNumber <= 0)
+				errors.Add("纸张扣除咬口后已无可用位置，请检查开幅和咬口。");
+			return errors;
 		}
 		#endregion
 
@@ -150,6 +201,8 @@
 
 		public void paintShape(Point ltPoint,string direction)
 		{
+			// A blank with invalid sizes is not drawn at all.
+			if (this.shapeErrors().Count != 0) return;
 			// Refills pbX and pbY for this origin before any panel below is drawn.
 			setPBPoints(ltPoint,"up");
 			Size szInsertTongue = new Size(this.BoxLWH.BoxWidth,this.BoxBII.BoxInsertTongue);
@@ -210,6 +263,9 @@
 			results.UniteLAW	= this.BoxShapeUniteLAW;	
 
 			ArrayList pbmessages = new ArrayList();
+			// Invalid input is reported first. The count is then zero, so no shortfall is measured.
+			ArrayList pberrors = this.layoutErrors();
+			pbmessages.AddRange(pberrors);
 			int pbOffset = 0;
 			if (this.BoxShapeCount.BoxCount != 0)
 			{
@@ -237,9 +293,10 @@
 			this.Paper = new PBSize(this.Paper.VNumber,this.Paper.HNumber);
 			
 			// In DP mode both reads return DPCount and always match, so the same-layout message is
-			// kept out.
+			// kept out. Invalid input gives zero both ways, which says nothing about the layout
+			// either, so it is kept out then as well.
 			if (tempcount == tempcount2)
-				if (this.DPCount.HBoxN == 0)
+				if (this.DPCount.HBoxN == 0 && pberrors.Count == 0)
 				pbmessages.Add("此结构横竖拼法一致");
 			
 			results.PBMessages = pbmessages;
